The scene tests cover each component with a single snapshot and leave gaps. The theremin test reads the shader input after one move only. The sphere test never shows what happens to a tape touched while Shift is up. The tape test never checks that its sound holds steady over several frames. The spectrum test changes one bin only. Also, the bins a test writes into what the listener hears stay set for whichever test runs next, so results can depend on test order. Add these cases, and start every test from silence.

Every test starts from a fresh scene because the constructor calls Load. The header comment says plainly that input, spectrum and quit state are static and carry over between tests. Each existing case pins one situation. The theremin is placed once at (0, -15, 10) and checked after a single Frame. The sphere is checked only on the path where Shift is held and then released. The tape is checked after one Frame at z = 50. The spectrum test writes bin 7 of AudioListener.heard twice and then compares the whole arrays.

The carry-over of heard is the most fragile part. SpectrumHoldsWhatIsHeard asserts that avgSpect is 0 when bin 7 holds .5. That only works if every other bin is silent when the test starts. Nothing guarantees this today. The test relies on no earlier test having written into heard, and bin 7 itself stays at .5 after it finishes. If I write a test that fills many bins, that test's leftovers could break the avgSpect check, depending on the order xUnit happens to pick. So the new coverage first needs each test to start from silence.

I do this in the constructor. It becomes a block that calls Load and then Array.Clear on AudioListener.heard over its full length. Array.Clear is in the standard library and works on whatever array heard is. The Assert.Equal in the existing spectrum test already treats heard as an array matching waveForm.spectrum element by element. I clear heard, not waveForm.spectrum. The spectrum is what the component writes, and the next Frame copies the cleared input across anyway. Input and quit state still carry over. Frame() already replaces the pressed keys, which the sphere test shows by dropping back to scale 7. I do not know that Application.quit can be assigned, so I leave it alone. The header comment and the constructor's doc comment both become partly false, so I reword them to say that heard is cleared while input, the last spectrum and quit state still carry over.

For the theremin, the existing case cannot tell a shader that follows the transform from one that latches the first position it sees. The new case moves it to (0, -15, 10), runs a Frame, then moves it to (4, 2, -6) and runs another. Going by the existing mapping, where (0, -15, 10) gives the Vector4 (0, -15, 10, 0), the second Frame should leave _inputVector at (4, 2, -6, 0). A component that reads its position only once would still report (0, -15, 10, 0), and the new assertion would fail on that.

For the sphere, the existing test name promises gathering only while Shift is held, but the other half is never exercised. The new case runs Frame() with no key, sends OnTriggerEnter with the tape's collider, and checks two things. The sphere should keep the 7f scale the existing test shows with Shift released. The tape's parent should not be the sphere's transform. I use NotEqual on the parent rather than naming the tape's starting parent, because nothing in these lines says what that is.

For the tape, I reuse the known point z = 50, where pitch is 1.25, volume .5 and the mixer's Wet is -40. I keep the clip after the first Frame, run a second Frame at the same spot, and assert with Assert.Same that the clip object has not changed. The same three values must still hold, and the tape must still be playing. This catches a tape that picks a new clip or restarts every frame. The tuple form follows the existing test, so mixer["Wet"] is compared against -40f the same way.

For the spectrum, the new case fills every bin of heard with a repeating pattern: 0, .25, .5 and .75, taken from i % 4 * .25f. It copies the values in with CopyTo, runs a Frame and compares heard with waveForm.spectrum. Then it clears heard again, runs another Frame and compares once more. For bin 5 the first Frame must copy .25 across and the second must bring it back to 0. The old test could not detect a component that copies only some bins, or one that never lets a bin fall back to silence.

Edge cases: the new spectrum test leaves heard cleared when it ends, and the constructor clears it anyway. So SpectrumHoldsWhatIsHeard sees bin 7 change from 3 to .5 against a silent background no matter which test ran before, and its avgSpect of 0 no longer depends on order. Tests inside one xUnit class run one after another, so the static array is never shared by two tests at the same moment. The pattern array takes its length from heard, so it fits whatever bin count the listener uses.

I keep every current assertion exactly as it is. The new cases use only what the file already calls: Frame, Load, SendMessage, GetComponent, the material and mixer indexers, the static heard and spectrum arrays, and LINQ, which is already imported. Array.Clear comes from System, which is also already imported.

@@ -1,8 +1,8 @@
 /*
  * Each test sets inputs, positions or touches, steps one or more frames and checks the values the
  * components wrote into the material, the mixer, transforms and audio sources. Load replaces the
- * scene objects, but input, spectrum and quit state are static and carry over from one test to the
- * next.
+ * scene objects and the constructor clears what the listener hears, but input, the last spectrum
+ * and quit state are static and carry over from one test to the next.
  */
 using System;
 using System.Linq;
@@ -14,9 +14,13 @@
 public class SceneTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so Load runs before every one.
+    /// xUnit builds a new instance for each test, so Load runs and heard is cleared before every one.
     /// </summary>
-    public SceneTests() => Load();
+    public SceneTests()
+    {
+        Load();
+        Array.Clear(AudioListener.heard, 0, AudioListener.heard.Length);
+    }
 
     [Fact]
     public void ThereminDrivesShaderAndEscapeQuits()
@@ -28,6 +32,16 @@
         Assert.Equal([.65, .1, .6, .42, .42], new[] { (float)thereminMat["_radiateSpeed"], (float)thereminMat["_scaleDistance"], color.r, color.g, color.b }.Select(v => Math.Round(v, 2)));
         Frame(KeyCode.Escape);
         Assert.True(Application.quit);
+    }
+
+    [Fact]
+    public void ThereminInputFollowsEachMove()
+    {
+        theremin.transform.position = new(0, -15, 10);
+        Frame();
+        theremin.transform.position = new(4, 2, -6);
+        Frame();
+        Assert.Equal(new Vector4(4, 2, -6, 0), thereminMat["_inputVector"]);
     }
 
     [Fact]
@@ -45,12 +59,33 @@
     }
 
     [Fact]
+    public void SphereIgnoresTapesWithoutShift()
+    {
+        Frame();
+        sphere.SendMessage("OnTriggerEnter", tape.GetComponent<Collider>());
+        Assert.Equal(7f, sphere.transform.localScale.x);
+        Assert.NotEqual(sphere.transform, tape.transform.parent);
+    }
+
+    [Fact]
     public void TapePositionSetsItsSound()
     {
         tape.transform.position = new(0, 0, 50);
         Frame();
         var source = tape.GetComponent<AudioSource>();
         Assert.Equal((1.25f, .5f, -40f, true, true), (source.pitch, source.volume, mixer["Wet"], source.isPlaying, source.clip != null));
+    }
+
+    [Fact]
+    public void TapeKeepsItsClipWhileItStays()
+    {
+        tape.transform.position = new(0, 0, 50);
+        Frame();
+        var source = tape.GetComponent<AudioSource>();
+        var clip = source.clip;
+        Frame();
+        Assert.Same(clip, source.clip);
+        Assert.Equal((1.25f, .5f, -40f, true), (source.pitch, source.volume, mixer["Wet"], source.isPlaying));
     }
 
     [Fact]
@@ -82,4 +117,15 @@
         Assert.Equal(0f, listener.GetComponent<waveForm>().avgSpect);
         Assert.Equal(AudioListener.heard, waveForm.spectrum);
     }
+
+    [Fact]
+    public void SpectrumFollowsEveryBinBackToSilence()
+    {
+        Enumerable.Range(0, AudioListener.heard.Length).Select(i => i % 4 * .25f).ToArray().CopyTo(AudioListener.heard, 0);
+        Frame();
+        Assert.Equal(AudioListener.heard, waveForm.spectrum);
+        Array.Clear(AudioListener.heard, 0, AudioListener.heard.Length);
+        Frame();
+        Assert.Equal(AudioListener.heard, waveForm.spectrum);
+    }
 }
